The baseline that buys the first three place favourites gives a full ranking even when a race's popularity data is missing or incomplete. With no ranks at all, the order of the input decides the picks; with one of the top three missing, an outsider moves up. Nothing reports this, so bad data is quietly mixed into the baseline that other strategies are measured against. A race that cannot supply three horses at popularity 1 to 3 should produce no predictions and leave a warning naming the race and the horse numbers involved. Races with complete favourites must come out exactly as today.

The generator turns a horse's place popularity into a score of 1 divided by the rank, and a horse whose rank is absent or not positive ends with 0. The list is then sorted by score descending and PredictedRank is assigned from 1. Nothing between the scoring and the sort asks whether the scores mean anything. A failed popularity lookup is therefore treated as a very unpopular horse, and the race goes on as if its data were sound.

That is harmless for a single unranked horse in an otherwise complete race, because it falls to the bottom. It is wrong once the favourites themselves are affected. The recommended strategy is top3-place and the description speaks of buying popularity 1 to 3, so whatever lands on predicted ranks 1 to 3 is probably what gets bought. The condition that matters is whether the race has three horses at popularity 1 to 3, not whether every horse has a rank.

Take a race with horses 1, 2, 3 and 4 in that order and no ranks at all. Today all four score 0, the stable sort keeps the input order, and horses 1, 2 and 3 become the supposed favourites. Now take five horses with ranks 3, none, 1, 5 and 4. The scores are about 0.33, 0, 1, 0.2 and 0.25, so the order is horse 3, horse 1, horse 5, and the fourth favourite takes the third pick. With the check in place both races return an empty list. The first warning gives no qualifying horses and 1, 2, 3, 4 as unranked; the second gives 1, 3 as qualifying, a count of 2, and 2 as unranked.

I considered throwing an exception with the same text. It would be louder, but one race with poor odds data would then probably end a whole backtest, since I have no evidence that the calling code catches anything per race. An empty list is already a natural result of this method, because an empty horse list gives one today. Returning it keeps the signature and the meaning of the return value, and it says honestly that there is no basis for a prediction. Whether the caller counts such a race as run or skipped still has to be checked.

An empty list alone would swap one silent failure for another, so the reason has to be reported. BaselinePredictionService creates the generator with a parameterless constructor, and a required logger would break that line, while an optional one would go unused. Trace.TraceWarning from System.Diagnostics needs no wiring and lets the host decide where the text goes. The cost is one more using directive. The message carries the generator's Id and the race id, so a line in mixed output can be traced back to its source.

Counting horses with a rank of at most 3 also handles ties properly. Ranks 1, 2, 2 give three qualifying horses, and so do 1, 1, 3, so a tied race passes. Testing for the presence of each of the values 1, 2 and 3 would wrongly reject both. More than three qualifying horses, as with a tie for third, also passes, and the sort settles the order as it does now.

A race with fewer than three runners now yields nothing even when every runner has a rank. I accept that, because it cannot supply the three purchases this baseline stands for, and a shorter bet would make it a different strategy. An empty horse list still returns an empty list, but now with a warning showing that no horse qualified. That seems useful, since a race with no entries is also a data problem.

Horses need to be noted in two groups while they are scored: those at popularity 1 to 3 and those without a usable rank. Keeping the numbers and not just counts lets the message point at the entries to inspect. The score itself stays as it is, and so does the sorting. The comments at the top of the source and on the class should mention the new outcome. I leave the Description text alone, although it says every race, because it is probably displayed and still describes the intent.

Tests should pin both examples above, checking for an empty result and for the race id and horse numbers in the warning. A race with ranks 1, 2, 3 and one unranked horse should still return four predictions with the unranked one last, and no warning. The 1, 2, 2 tie should still return scores 1, 0.5 and 0.5. A race whose ranks start at 4 is worth a case too: nobody is unranked there, so the message has to fall back to なし for both groups.

@@ -1,8 +1,10 @@
 /*
  * Scores each horse by the reciprocal of the rank from odds.GetFukushoPopularity and copies final
  * odds and payouts from the dictionaries, using 0 for absent horse numbers. It then sorts by score
- * and numbers the predicted ranks from 1.
+ * and numbers the predicted ranks from 1. A race without three horses at popularity 1 to 3 gets
+ * no predictions and a trace warning instead.
  */
+using System.Diagnostics;
 using JvLinkWrapper.Models;
 using GalreMex.Services.Backtest.Models;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// ベースライン（1-3番人気複勝）: 複勝人気順位の逆数をスコアとして全馬を順位付けする。
 /// Score = 1 / popularity (1位=1.0, 2位=0.5, 3位=0.33…)、人気が取れない馬は 0。
+/// 1-3番人気の馬が3頭そろわないレースは購入対象を決められないため、警告を出力して空リストを返す。
 /// </summary>
 public class Fav3PlaceBaselineGenerator : IBaselineGenerator
 {
@@ -20,6 +23,10 @@
 
     public string Description => "複勝1-3番人気を毎レース購入するベースライン戦略";
     public string RecommendedStrategyId => "top3-place";
+
+    // Both the lowest popularity rank that counts as a favourite and the number of such horses a
+    // race has to supply.
+    private const int FavoriteCount = 3;
 
     public List<BacktestPrediction> GeneratePredictions(
         string raceId,
@@ -31,6 +38,9 @@
         Dictionary<int, int> placePayouts)
     {
         var predictions = new List<BacktestPrediction>();
+        // Horse numbers at popularity 1 to 3, and horse numbers without a usable rank.
+        var favorites = new List<int>();
+        var unranked = new List<int>();
 
         foreach (var horse in horses)
         {
@@ -46,6 +56,14 @@
             if (fukushoPopularity.HasValue && fukushoPopularity.Value > 0)
             {
                 score = 1.0 / fukushoPopularity.Value;
+                if (fukushoPopularity.Value <= FavoriteCount)
+                {
+                    favorites.Add(umaban);
+                }
+            }
+            else
+            {
+                unranked.Add(umaban);
             }
 
             // Probability reuses the raw score, so within a race these values do not sum to 1;
@@ -64,6 +82,14 @@
             });
         }
 
+        // With fewer favourites the top predicted ranks would go to outsiders or follow the input
+        // order, so the race is reported and left out.
+        if (favorites.Count < FavoriteCount)
+        {
+            Trace.TraceWarning(BuildSkipMessage(raceId, favorites, unranked));
+            return new List<BacktestPrediction>();
+        }
+
         // 予測順位を付与（スコア降順）
         predictions = predictions.OrderByDescending(p => p.Score).ToList();
         // OrderByDescending is stable, so tied scores, such as several unranked horses at 0, keep
@@ -75,4 +101,16 @@
 
         return predictions;
     }
+
+    /// <summary>
+    /// 予測を作成しない理由を、レースIDと該当する馬番付きで組み立てる。
+    /// </summary>
+    private string BuildSkipMessage(string raceId, List<int> favorites, List<int> unranked)
+    {
+        var found = favorites.Count > 0 ? string.Join(", ", favorites) : "なし";
+        var missing = unranked.Count > 0 ? string.Join(", ", unranked) : "なし";
+
+        return $"[{Id}] レース {raceId}: 複勝1-{FavoriteCount}番人気の馬が{FavoriteCount}頭そろわないため予測を作成しません。"
+            + $"1-{FavoriteCount}番人気の馬番: {found}（{favorites.Count}頭）、人気順位なしの馬番: {missing}";
+    }
 }
